Code that receives a CustomEventArguments object can only read a value if it already knows the key or the position. It cannot tell how many arguments came with the event, whether a given key is among them, or which key a position belongs to, so it finds out by running into an exception. Let handlers count the arguments, test for a key, get the key at a position, and walk all arguments with foreach as key and value pairs in position order. An out-of-range position should also throw when asking for a key. Existing reads by key and position must give the same results.

CustomEventArguments offers two ways to read: by key, through GetArgument, and by position, through the int indexer. Both assume the reader already knows what the sender put in. The dictionary behind them, _argumentsList, holds everything a more curious handler would want, but it is protected, so only derived classes can look at it. An ordinary handler has no count, no presence test and no way to learn key names.

That matters because the cost of a wrong guess is an exception. The comment in GetArgument says that a missing key throws KeyNotFoundException with the default Dictionary, and the comment in the int indexer says that a bad index throws there. Senders in the program do vary in what they attach: one form adds only "versionId", another only "page", and the version selector uses both "index" and "chapter". One controller reads position 0 outright, so it relies on the order in which the sender wrote its values and has no way to confirm which key it got.

The simplest answer would be to make _argumentsList public, or to hand it out through a property. I reject that because it gives every handler a writable dictionary with its own add, remove and clear, bypassing AddArgument. What is missing is only on the reading side, so I add reading members and keep the field protected, with the same type and the same initial Dictionary. Derived classes that touch it are unaffected.

For the whole-set view, I make the class implement IEnumerable of KeyValuePair<TKey, TValue>. That is what foreach and the standard query operators already understand, and a pair carries exactly what a handler lacks today, the name next to the value. The enumerator comes straight from _argumentsList, and the non-generic GetEnumerator is an explicit interface member that forwards to the generic one. This needs System.Collections as an extra import. Alongside it go a Count property and ContainsArgument, both answered directly by the dictionary, so key comparison follows whatever comparer the dictionary uses instead of a second rule of mine.

Positions need more care, because a key looked up by position has to belong to the value read at that position. The present GetValueAtIndex walks the Keys collection, counts up to the index, and then looks the value up by key. Writing a second walk for keys would work, but then two loops would have to agree forever. I prefer one private walk, GetPairAtIndex, that goes over the pairs and returns the one at the index. GetValueAtIndex takes its Value and the new GetKeyAtIndex takes its Key, so the two cannot drift apart. It also spares the extra lookup by key at the end of each positional read.

Take arguments filled with "index" as 4 and then "chapter" as 7. Under the present lines, position 0 gives 4 and position 1 gives 7, and nothing tells the handler which names those are. With the new lines the two positions still give 4 and 7, Count is 2, GetKeyAtIndex(1) gives "chapter", ContainsArgument("page") gives false without throwing, and foreach produces the pair "index", 4 followed by "chapter", 7.

The fallback in GetValueAtIndex deserves attention, since it is protected and a derived class may call it without any range check. Today an index past the end makes the loop run out and returns default(TValue), so for int values index 5 on the two entries above gives 0. After the rewrite the walk returns a default pair in that case, and the Value of a default pair is default(TValue), so the result is still 0. A negative index behaves likewise, because the counter starts at 0 and never matches it.

GetKeyAtIndex is public, so it should not share that quiet fallback: a default key for a string dictionary would be null, which looks like an answer and is not one. It throws InvalidOperationException with its own message naming the method and the index. The condition that decides what is in range, above -1 and below the number of entries, moves into one small private helper used by both the int indexer and GetKeyAtIndex. For two entries it accepts 0 and 1 and refuses -1 and 2, exactly as the indexer does now.

There are two side effects I accept. The class becomes a sequence, so code that treats sequences specially, such as a serializer, may handle it differently; nothing in the callers I know of does so, but it is worth checking. And with the default Dictionary, a handler that adds a new key while walking the arguments gets an exception from the enumerator, which is ordinary collection behaviour. A derived class that swaps in its own dictionary type should have Keys and pairs in the same order, which holds for the standard dictionaries.

Tests should pin the positional reads first: values at 0 and 1 unchanged, and throws at -1 and 2. After that come Count on an empty object and after overwriting a key, where it must stay at one, ContainsArgument for a present and an absent key, and GetKeyAtIndex at both ends and out of range. A last test should walk the arguments with foreach and compare each pair against GetKeyAtIndex and the int indexer at the same position, and a small derived class can confirm the default result for an index past the end.

@@ -1,15 +1,17 @@
 /*
  * Holds a keyed set of values as event arguments in a dictionary that derived classes can reach.
  * Values are written through AddArgument or the key indexer, and read by key or by position, where
- * position follows the dictionary's key enumeration order.
+ * position follows the dictionary's key enumeration order. Handlers can also count the arguments,
+ * ask whether a key is present, and walk the key and value pairs in that same order.
  */
 namespace CYRITRA.Common
 {
     using Interfaces;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
-    public class CustomEventArguments<TKey, TValue> : EventArgs, ICustomEventArguments<TKey, TValue>
+    public class CustomEventArguments<TKey, TValue> : EventArgs, ICustomEventArguments<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>
     {
         public TValue this[TKey key]
         {
@@ -29,7 +31,7 @@
             {
                 // The range check comes first, so a bad index throws here instead of reaching the
                 // default fallback in GetValueAtIndex.
-                if (index > -1 && index < _argumentsList.Count)
+                if (IsIndexInRange(index))
                 {
                     return GetValueAtIndex(index);
                 }
@@ -41,6 +43,14 @@
         }
 
         protected IDictionary<TKey, TValue> _argumentsList = new Dictionary<TKey, TValue>();
+
+        public int Count
+        {
+            get
+            {
+                return _argumentsList.Count;
+            }
+        }
 
         /// <summary>
         /// Writing to an existing key replaces its value: adding "a" as 1 and then as 2 leaves one
@@ -59,6 +69,22 @@
             }
         }
 
+        public bool ContainsArgument(TKey key)
+        {
+            return _argumentsList.ContainsKey(key);
+        }
+
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            // Same order as the positions used by the int indexer and GetKeyAtIndex.
+            return _argumentsList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public TValue GetArgument(TKey key)
         {
             // With the default Dictionary, a missing key throws KeyNotFoundException here.
@@ -72,22 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key whose value the int indexer gives for the same index.
+        /// </summary>
+        public TKey GetKeyAtIndex(int index)
+        {
+            if (!IsIndexInRange(index))
+            {
+                throw new InvalidOperationException("CustomEventArgs.GetKeyAtIndex. Index " + index.ToString() + " is out of range.");
+            }
+
+            return GetPairAtIndex(index).Key;
+        }
+
         protected TValue GetValueAtIndex(int index)
         {
-            // Does a linear walk, so index 2 returns the value of the third key enumerated.
+            // Out of range the pair is a default one, so its value is default(TValue).
+            return GetPairAtIndex(index).Value;
+        }
+
+        private bool IsIndexInRange(int index)
+        {
+            return index > -1 && index < _argumentsList.Count;
+        }
+
+        private KeyValuePair<TKey, TValue> GetPairAtIndex(int index)
+        {
+            // Does a linear walk, so index 2 returns the third pair enumerated.
             int counter = 0;
 
-            foreach (var key in _argumentsList.Keys)
+            foreach (var pair in _argumentsList)
             {
                 if (counter == index)
                 {
-                    return _argumentsList[key];
+                    return pair;
                 }
 
                 counter++;
             }
 
-            return default(TValue);
+            return default(KeyValuePair<TKey, TValue>);
         }
     }
 }
